When an AdminSubscriptions step names both a mailing list and a campaign, the campaign follows the list. A contact already on the list never joins the campaign. A contact added with both cannot later be taken out by a step that names only the campaign, because just the list ID is recorded. Each one given should be recorded in the contact's subscriptions and judged on its own. Adding should join the campaign only when its own entry is new; removing should clear both entries. Steps naming only one of them, and contacts saved earlier, must keep working.

Execute reduces the two resolved IDs to a single string, propertyValue. The list ID wins if it is there; otherwise the value is "campaign-" plus the campaign ID. That one string then decides everything for each contact: whether the subscription set is saved, and whether the contact joins or leaves the campaign. The campaign object is still passed along when both IDs are given, but nothing of the campaign reaches the subscription set in that case.

The cause is that one value stands for two separate facts. With only a list or only a campaign this is harmless, because the value describes the only thing being changed. With both, the membership test asks whether the contact is on the list and uses the answer to decide about the campaign. Those two questions can have different answers for a contact who was on the list beforehand.

Take mode "add", list "7", campaign "42" and a contact whose set already holds "7". Today propertyValue is "7", the Has test finds it, and the contact is skipped, so ContactJoin is never called. The step reports success all the same. With separate values, "7" is found and left alone, "campaign-42" is missing and gets added, the set is saved once, and ContactJoin runs.

The reverse direction fails too. Start with a contact holding neither value and run the same add: today the set gains "7" and the contact joins campaign 42. A later "remove" with a blank list and campaign "42" looks for "campaign-42", does not find it, and leaves the contact in the campaign. Under the new lines the add stores both "7" and "campaign-42", so that later removal finds its entry, drops it, and calls ContactRemove. The list entry "7" stays, which is right because that step never mentioned the list.

The smallest repair would be to call ContactJoin whenever a campaign is given, regardless of the set. I don't want that, because a repeated step would then join the same contact again each time, and whether ContactJoin tolerates this still has to be checked. The "campaign-" entry is already the marker that guards campaign-only steps against it, so writing the same marker when a list is also named extends an existing convention. It introduces no new kind of stored value, and whatever reads the subscriptions property probably copes with these entries already.

Another option is to run the existing add or remove twice from Execute, once per value. It would need hardly any new code, but it loads the contacts twice and saves a contact twice when both values change. Removal would also get awkward: the campaign would have to be handed to both passes to cover older contacts, and ContactRemove could then run twice for one contact. Handling both values inside the loop gives one SetProperty call and at most one campaign call per contact.

Contacts saved before this change deserve care on removal. Someone added with list "7" and campaign "42" holds only "7" today, yet has joined the campaign. If removal left the campaign only when "campaign-42" was found, a step naming both would take that person off the list and strand them in the campaign, which the present code does not do. So removal leaves the campaign when either of the given values was held. What remains out of reach is a campaign-only removal for such a contact: nothing in the set says they joined, and I don't think guessing is justified.

Adding uses the stricter rule, joining only when the campaign's own entry is new. That changes one more case: a contact holding "campaign-42" but not "7" is joined again today when both are given, since "7" is new. Now the list entry is added and the campaign is left alone. The cost falls on the older contacts again. One who holds "7" and joined earlier without a marker will get one more ContactJoin the first time a step with both runs, and after that the marker stops it. I accept that, because the set cannot distinguish this contact from one who was merely on the list, and that second person is exactly who is being missed.

SubscriptionsAdd and SubscriptionsRemove are public, so I keep their present signatures and give each an overload that takes the list value and the campaign value separately. The older form passes its single value in the campaign position with a blank list value. That preserves its meaning: on add, a newly stored value triggers the join, and on remove, a held value triggers the leave. Elsewhere the program refers to this class through its nested form wrapper and its step name, and neither of those changes.

Blank values need a guard now that one of the two is often empty. Each Has test is preceded by CompareID.NotEmpty, so a blank list ID is never looked up in a set or added to it. The dispatch condition becomes that at least one value is non-empty, which accepts and rejects the same steps as before: both blank still ends in the user error "Invalid mode for subscription admin.", as does an unknown mode. The campaign object may still be null, and that check stays in both loops.

The order inside each loop stays as it is: the property is saved first, then the campaign is told, and a failure in either returns false. The comments that speak of a single value, in the header and around Execute and the two methods, have to be reworded, since they would otherwise describe the rule that is going away.

Tests should pin the combined cases. Adding "7" and "42" to contacts holding nothing, only "7", only "campaign-42", and both should leave both values in every set, with a join for the first two only. Removing both from a contact holding only "7" should empty the set and call ContactRemove once, and so should a contact holding both. Adding with both and then removing by campaign alone should leave just "7". The single-ID steps should be covered as well, to show that their stored values and campaign calls are what they are today.

@@ -4,7 +4,7 @@
  * the four field strings between the Angular template, a trimmed new step and the
  * $step(AdminSubscriptions)$ text form. Execute resolves the contact IDs, list ID and campaign ID,
  * checks that any given ID exists and that the agent holds the Tab.Admin.Mailings right, builds
- * the value to store, and hands off by mode to SubscriptionsAdd or SubscriptionsRemove. Both paths
+ * the values to store, and hands off by mode to SubscriptionsAdd or SubscriptionsRemove. Both paths
  * update only contacts whose subscription set actually changes, and only those contacts join or
  * leave a given campaign.
  */
@@ -208,12 +208,12 @@
         // test ends the step quietly.
         if (ierror.HaveUserError()) { return true; }
 
-        // The list ID takes precedence; otherwise the value is "campaign-" plus the campaign ID.
-        // For example, a blank list and campaign "42" give "campaign-42", and both blank give "",
-        // which the mode checks below reject. When both are given, the list ID is stored but the
-        // campaign object is still passed on.
-        string propertyValue = CompareID.NotEmpty(masslistIDField2) ? masslistIDField2 :
-          (CompareID.NotEmpty(masscampaignIDField2) ? "campaign-" + masscampaignIDField2 : "");
+        // The list and the campaign each have their own value in the subscription set: the list ID
+        // as it stands, and "campaign-" plus the campaign ID. For example, list "7" and campaign
+        // "42" give "7" and "campaign-42". A blank ID gives "", and the mode checks below reject
+        // the step when both are blank.
+        string listValue = CompareID.NotEmpty(masslistIDField2) ? masslistIDField2 : "";
+        string campaignValue = CompareID.NotEmpty(masscampaignIDField2) ? "campaign-" + masscampaignIDField2 : "";
 
         // The property definitions are refreshed before the subscriptions property is read from
         // them.
@@ -226,12 +226,13 @@
         if (!Forms.FormInputFinalize(mode, inputs, results, ref cmode, ierror, context)) {
           return false;
         }
-        // Both modes require a non-empty property value. Any other mode, or a blank value, ends in
-        // a user error.
-        if (CompareID.SameID(cmode, "remove") && CompareID.NotEmpty(propertyValue)) {
-          return SubscriptionsRemove(block, contactIDs, propertyValue, property, masscampaign, ierror, context);
-        } else if (CompareID.SameID(cmode, "add") && CompareID.NotEmpty(propertyValue)) {
-          return SubscriptionsAdd(block, contactIDs, propertyValue, property, masscampaign, ierror, context);
+        // Both modes require at least one non-empty value. Any other mode, or two blank values,
+        // ends in a user error.
+        bool haveValue = CompareID.NotEmpty(listValue) || CompareID.NotEmpty(campaignValue);
+        if (CompareID.SameID(cmode, "remove") && haveValue) {
+          return SubscriptionsRemove(block, contactIDs, listValue, campaignValue, property, masscampaign, ierror, context);
+        } else if (CompareID.SameID(cmode, "add") && haveValue) {
+          return SubscriptionsAdd(block, contactIDs, listValue, campaignValue, property, masscampaign, ierror, context);
         } else {
           return ierror.UserError(context, "Invalid mode for subscription admin.");
         }
@@ -243,10 +244,18 @@
 
     static private string nameSubscriptionsRemove = "AdminSubscriptions.SubscriptionsRemove";
     /// <summary>
-    /// Loads the listed contacts and removes propertyValue from each one's subscription set.
-    /// Contacts without the value are neither saved nor removed from the campaign.
+    /// Removes a single value. Contacts that hold it also leave the campaign, if one is given.
     /// </summary>
     public bool SubscriptionsRemove(Block block, string[] contactIDs, string propertyValue, ContactPropertyDefinition property, MassMailingCampaign masscampaign, IError ierror, Context caller) {
+      return SubscriptionsRemove(block, contactIDs, "", propertyValue, property, masscampaign, ierror, caller);
+    }
+
+    /// <summary>
+    /// Loads the listed contacts and removes listValue and campaignValue, where not blank, from
+    /// each one's subscription set. Contacts that hold neither are not saved and do not leave the
+    /// campaign.
+    /// </summary>
+    public bool SubscriptionsRemove(Block block, string[] contactIDs, string listValue, string campaignValue, ContactPropertyDefinition property, MassMailingCampaign masscampaign, IError ierror, Context caller) {
 
       Context context = new Context(caller, ref nameSubscriptionsRemove, "Remove");
       try {
@@ -266,8 +275,13 @@
             return false;
           }
           Sample.StringSet propertyValues = contact.properties.GetValueStringSet(property);
-          if (propertyValues.Has(propertyValue)) {
-            propertyValues.Remove(propertyValue);
+          bool hasList = CompareID.NotEmpty(listValue) && propertyValues.Has(listValue);
+          bool hasCampaign = CompareID.NotEmpty(campaignValue) && propertyValues.Has(campaignValue);
+          // Either value is enough to leave the campaign: contacts saved earlier with both a list
+          // and a campaign hold only the list ID.
+          if (hasList || hasCampaign) {
+            if (hasList) { propertyValues.Remove(listValue); }
+            if (hasCampaign) { propertyValues.Remove(campaignValue); }
             // The whole modified set is written back, stamped with the calling agent.
             if (!contact.properties.SetProperty(callingAgent, property, propertyValues, ierror, context)) {
               return false;
@@ -287,10 +301,18 @@
 
     static private string nameSubscriptionsAdd = "AdminSubscriptions.SubscriptionsAdd";
     /// <summary>
-    /// Mirror of SubscriptionsRemove. A contact that already holds the value is skipped, so
-    /// repeating the step neither duplicates the value nor rejoins the campaign.
+    /// Adds a single value. Contacts that lack it also join the campaign, if one is given.
     /// </summary>
     public bool SubscriptionsAdd(Block block, string[] contactIDs, string propertyValue, ContactPropertyDefinition property, MassMailingCampaign masscampaign, IError ierror, Context caller) {
+      return SubscriptionsAdd(block, contactIDs, "", propertyValue, property, masscampaign, ierror, caller);
+    }
+
+    /// <summary>
+    /// Adds whichever of listValue and campaignValue is not blank and not yet held. Only a newly
+    /// added campaignValue joins the campaign, so being on the list already does not keep a contact
+    /// out, and repeating the step neither duplicates a value nor rejoins the campaign.
+    /// </summary>
+    public bool SubscriptionsAdd(Block block, string[] contactIDs, string listValue, string campaignValue, ContactPropertyDefinition property, MassMailingCampaign masscampaign, IError ierror, Context caller) {
 
       Context context = new Context(caller, ref nameSubscriptionsAdd, "Add");
       try {
@@ -308,14 +330,17 @@
             return false;
           }
           Sample.StringSet propertyValues = contact.properties.GetValueStringSet(property);
-          if (!propertyValues.Has(propertyValue)) {
-            propertyValues.Add(propertyValue);
-            // The set with the added value replaces the stored one, and the change is attributed
+          bool addList = CompareID.NotEmpty(listValue) && !propertyValues.Has(listValue);
+          bool addCampaign = CompareID.NotEmpty(campaignValue) && !propertyValues.Has(campaignValue);
+          if (addList || addCampaign) {
+            if (addList) { propertyValues.Add(listValue); }
+            if (addCampaign) { propertyValues.Add(campaignValue); }
+            // The set with the added values replaces the stored one, and the change is attributed
             // to the calling agent.
             if (!contact.properties.SetProperty(callingAgent, property, propertyValues, ierror, context)) {
               return false;
             }
-            if (masscampaign != null &&
+            if (addCampaign && masscampaign != null &&
                 !masscampaign.ContactJoin(contact, ierror, context)) {
               return false;
             }
